Every child linked to a MultiGraphic always takes its color from the parent: the tint, the color fades and the color setter all overwrite the child's RGB. Only alpha can be opted out per entry. That leaves no way to link a child that should fade in and out with the button but keep its own color, such as a white icon on a tinted background. Each entry should be able to keep its own RGB while still following alpha when its alpha flag allows. Entries saved in existing scenes must behave exactly as they do today.

MultiGraphic passes its color and cross-fades on to a serialized array of Setting entries. Each entry holds a Graphic and a doAlpha flag. The doAlpha flag is the only per-entry choice: it decides whether alpha reaches the child. RGB always reaches the child. The color setter either assigns the whole value or builds a new Color from value.r, value.g, value.b and the child's current alpha. Both CrossFadeColor overloads forward the target color with the useAlpha argument gated by doAlpha. The four-argument overload forwards without a useRGB argument. The five-argument overload passes useRGB through unchanged.

So the class can say "follow color but not alpha", but it cannot say "follow alpha but not color". That second case is common in menus. A Selectable tints its target through these overrides, and every linked child ends up recolored with it, including a label or icon whose own color was picked on purpose. The alpha machinery is already in place, so the missing piece is the mirror of doAlpha for the RGB channels.

I want a second bool on Setting that means the child keeps its own color. The field's polarity matters because Setting is serialized. A field such as doColor that defaults to false would switch off color for every entry already saved in a scene, because Unity fills new fields with their default when it loads old data. I will call the field keepColor so that its default, false, matches today's behaviour. Existing entries then load unchanged, and only entries that opt in behave differently.

With keepColor set, the entry's behaviour follows from doAlpha. If doAlpha is also set, the child gets only the parent's alpha and keeps its own RGB. If doAlpha is clear, the entry follows nothing, and the color setter should leave the child alone. Writing the child's color back unchanged would serve no purpose, since Unity's setter only marks a graphic dirty when its color changes. An entry that follows nothing is odd to configure, but it is cheap to handle and should not throw.

The color setter now has three outcomes instead of two, so I will move the per-entry decision into a private static ApplyColor(Setting, Color) placed at the end of the class. The loop in the setter then simply calls it for each entry. The existing worked example about keeping alpha moves into the helper unchanged, and I will add a matching example for the new branch. The helper reads setting.graphic.color once, up front. In the plain doAlpha branch that read is unused, but a getter read has no side effects on a Graphic, so the result is the same as before.

Take a child whose color is (0,0,1,0.8) and set the parent's color to (1,0,0,0.5). If the entry has doAlpha true and keepColor false, the child becomes (1,0,0,0.5) before and after the change. If doAlpha is false and keepColor false, the child becomes (1,0,0,0.8) in both cases, as the existing comment says. With doAlpha true and keepColor true, the child becomes (1,0,0,0.5) today but (0,0,1,0.5) with the new field. With doAlpha false and keepColor true, the child stays at (0,0,1,0.8).

The five-argument CrossFadeColor only needs its useRGB argument gated the same way alpha is already gated: useRGB && !setting.keepColor. If both gates come out false, the child is asked to fade nothing. Unity's Graphic very probably returns early in that case, so I do not add a separate check there. The comment above that call currently says useRGB is passed through unchanged, which will no longer be true, so I will rewrite it.

The four-argument overload needs more care. Today it calls the child's four-argument CrossFadeColor, which implies RGB. To keep RGB off I have to switch to the five-argument call with useRGB false, but only for keepColor entries. Entries without keepColor keep exactly the call they make today. That matters because a child could itself be a MultiGraphic, whose two overrides forward differently, and a call that used to go through one override should not silently start going through the other. For a keepColor entry, the fade is forwarded only when doAlpha && useAlpha holds, because otherwise there is nothing left to fade. The existing example there (useAlpha true with doAlpha false fades only RGB) stays true for entries without keepColor, and the comment will say so.

CrossFadeAlpha does not change. It already forwards only to doAlpha entries and never touches RGB, so a keepColor entry with doAlpha behaves exactly as wanted there. I will still extend its summary to say that keepColor makes no difference to alpha fades, so nobody has to wonder about it. The class header comment will also gain a sentence about the new flag, next to its description of doAlpha.

I considered other approaches. One is a per-entry tint multiplier, so children could follow the parent's color scaled by their own. That is a larger feature, and it does not answer the simple need of leaving a color alone. Another is a second color array on MultiGraphic. That would split the configuration across two serialized fields and make entries harder to read in the inspector. A single bool beside doAlpha keeps each entry self-describing and mirrors the existing design.

The dirty and rebuild overrides, together with SetNativeSize, have nothing to do with color, so they keep forwarding to every entry. A keepColor child still has to be rebuilt when its alpha changes and when layout changes. Nulls remain unchecked, as the header comment says; this change adds no new loops that would alter that.

A test should cover all four flag combinations through the color setter, using the (0,0,1,0.8) child and (1,0,0,0.5) value above. It should also check that CrossFadeColor with useAlpha true reaches a keepColor, doAlpha child with RGB disabled. It should check that a keepColor entry without doAlpha receives no fade from the four-argument overload. Finally, an entry deserialized without the new field should behave exactly as before.

@@ -2,7 +2,9 @@
  * A Graphic that copies its color, cross-fades and rebuild calls onto a list of other Graphics, so
  * one Selectable transition can tint several graphics at once. Each override calls the base
  * version first, then walks the graphics array in order. An entry's doAlpha flag decides whether
- * alpha is passed on; when it is false, the child keeps its own alpha. The array and each entry's
+ * alpha is passed on; when it is false, the child keeps its own alpha. An entry's keepColor flag
+ * likewise makes the child keep its own RGB, so only alpha (when doAlpha allows) is passed on;
+ * it defaults to false so existing entries still follow the color. The array and each entry's
  * graphic must be set, since none of the loops check for null.
  */
 using UnityEngine;
@@ -13,14 +15,16 @@
     public class MultiGraphic : Graphic
     {
         /// <summary>
-        /// One linked child graphic and whether it follows this graphic's alpha as well as its
-        /// color.
+        /// One linked child graphic, whether it follows this graphic's alpha as well as its
+        /// color, and whether it keeps its own color so that only alpha can be passed on.
         /// </summary>
         [System.Serializable]
         public class Setting
         {
             public Graphic graphic;
             public bool doAlpha;
+            // Off by default so entries saved before this option existed still follow the color.
+            public bool keepColor;
         }
 
         [SerializeField]
@@ -39,23 +43,14 @@
                 base.color = value;
                 for (int i = 0; i < graphics.Length; i++)
                 {
-                    Setting setting = graphics[i];
-                    if (setting.doAlpha)
-                    {
-                        setting.graphic.color = value;
-                    }
-                    else
-                    {
-                        // The child keeps its own alpha; for example setting (1,0,0,0.5) on a
-                        // child whose alpha is 0.8 gives (1,0,0,0.8).
-                        setting.graphic.color = new Color(value.r, value.g, value.b, setting.graphic.color.a);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Alpha fades go only to entries with doAlpha set; the others keep their alpha.
+                    ApplyColor(graphics[i], value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alpha fades go only to entries with doAlpha set, whether or not they keep their own
+        /// color; the others keep their alpha.
         /// </summary>
         public override void CrossFadeAlpha(float alpha, float duration, bool ignoreTimeScale)
         {
@@ -76,10 +71,22 @@
             for (int i = 0; i < graphics.Length; i++)
             {
                 Setting setting = graphics[i];
-                // Alpha is faded on a child only when both the caller and the entry's doAlpha
-                // allow it; for example useAlpha true with doAlpha false fades only that child's
-                // RGB.
-                setting.graphic.CrossFadeColor(targetColor, duration, ignoreTimeScale, setting.doAlpha && useAlpha);
+                if (setting.keepColor)
+                {
+                    // The child keeps its own RGB, so it is faded only when alpha is allowed by
+                    // both the caller and the entry's doAlpha.
+                    if (setting.doAlpha && useAlpha)
+                    {
+                        setting.graphic.CrossFadeColor(targetColor, duration, ignoreTimeScale, true, false);
+                    }
+                }
+                else
+                {
+                    // Alpha is faded on a child only when both the caller and the entry's doAlpha
+                    // allow it; for example useAlpha true with doAlpha false fades only that
+                    // child's RGB.
+                    setting.graphic.CrossFadeColor(targetColor, duration, ignoreTimeScale, setting.doAlpha && useAlpha);
+                }
             }
         }
 
@@ -89,9 +96,9 @@
             for (int i = 0; i < graphics.Length; i++)
             {
                 Setting setting = graphics[i];
-                // useRGB is passed through unchanged, while alpha is gated by doAlpha as in the
-                // overload above.
-                setting.graphic.CrossFadeColor(targetColor, duration, ignoreTimeScale, setting.doAlpha && useAlpha, useRGB);
+                // useRGB is passed through unless the entry keeps its own color, while alpha is
+                // gated by doAlpha as in the overload above.
+                setting.graphic.CrossFadeColor(targetColor, duration, ignoreTimeScale, setting.doAlpha && useAlpha, useRGB && !setting.keepColor);
             }
         }
 
@@ -173,5 +180,36 @@
                 graphics[i].graphic.SetVerticesDirty();
             }
         }
+
+        /// <summary>
+        /// Copies the parts of value that the entry follows onto its graphic. An entry with
+        /// keepColor set and doAlpha clear follows nothing, so its graphic is left untouched.
+        /// </summary>
+        private static void ApplyColor(Setting setting, Color value)
+        {
+            Color current = setting.graphic.color;
+            Color next;
+            if (setting.keepColor)
+            {
+                if (!setting.doAlpha)
+                {
+                    return;
+                }
+                // The child keeps its own RGB; for example setting (1,0,0,0.5) on a child of
+                // (0,0,1,0.8) gives (0,0,1,0.5).
+                next = new Color(current.r, current.g, current.b, value.a);
+            }
+            else if (setting.doAlpha)
+            {
+                next = value;
+            }
+            else
+            {
+                // The child keeps its own alpha; for example setting (1,0,0,0.5) on a
+                // child whose alpha is 0.8 gives (1,0,0,0.8).
+                next = new Color(value.r, value.g, value.b, current.a);
+            }
+            setting.graphic.color = next;
+        }
     }
 }
